Today a game can only cancel notifications one id at a time, and it has to remember for itself which ids it scheduled, including ones scheduled in a previous run of the app. Our own code cancels ids 1 to 5 by hand, and any new id is easy to forget, leaving stray alarms that fire later. The wrapper should keep track of which notification ids it has scheduled, across app restarts. It should offer a way to cancel all of them in one call and a way to ask which ids are still outstanding.

The class is a thin static bridge to a Java singleton. SendNotification and SendRepeatingNotification forward an id, a delay in seconds converted to milliseconds, texts, three booleans turned into 1 or 0 and a packed colour to the Java methods SetNotification and SetRepeatingNotification. CancelNotification forwards an id to the Java CancelNotification. All three do nothing unless initContext succeeds, and initContext returns false on every platform except Android. Nothing on the C# side records what has been scheduled. Once a call returns, the id exists only in the Java alarm system and in whatever the caller happens to remember.

In practice the game schedules ids 1 to 5 and later cancels 1 to 5 one by one, in the same hard-coded sequence. That works only while the two lists agree. If a sixth notification is ever added and the cancel sequence is not updated, the sixth alarm survives. Because alarms live beyond the process, the app cannot find out on its next launch what it scheduled last time. The gap belongs to this wrapper. It is the one place every schedule and cancel goes through, so it is the natural place to keep the record.

I want a small persistent registry of ids. Every successful schedule adds its id, every cancel removes it, and a new public call cancels everything in the registry and empties it. A second public call returns the current ids, so a game can check what is outstanding before it reschedules. Both names have to be public because callers will call them: CancelAllNotifications and GetScheduledNotificationIds.

The record must survive a restart, so a static List field alone is not enough. The file already depends on UnityEngine, and PlayerPrefs is the standard small persistent store there, so I keep the ids under one PlayerPrefs string key, held in a new static field next to fullClassName and unityClass and written in the same style. The format is the ids as invariant-culture integers joined by commas. It is trivial to read back and has no dependency beyond the standard library. I parse and format with CultureInfo.InvariantCulture so that a change of device locale between runs cannot change how a negative id is written. That needs a using for System.Globalization. The List needs System.Collections.Generic. I avoid pulling in the plain System namespace, so that nothing new competes with the Debugger name the file already uses.

I considered another route the code seems to invite: a cancel-all method on the Java side. The Java class only exposes SetNotification, SetRepeatingNotification, CancelNotification, setContext and instance as far as this file shows. Adding a Java method would need a matching change outside this wrapper. It also would not give the game a list of outstanding ids. Calling the existing CancelNotification once per remembered id uses only what already works.

Where the id is recorded matters. I put rememberId inside the if (initContext()) block, right after the Java Call. On non-Android platforms nothing is scheduled, so nothing is recorded. If the Java call throws, the exception propagates as it does now and the id is not recorded. CancelNotification calls forgetId after its Java Call, inside the same guard. On other platforms the registry is never touched, which matches the fact that nothing was ever added there.

CancelAllNotifications follows the same pattern. It does nothing when initContext fails. Otherwise it loads the ids, calls the Java CancelNotification for each, and then saves an empty list, which deletes the key. I call the Java method directly instead of the public CancelNotification, which would reload and rewrite the PlayerPrefs entry once per id for no benefit. GetScheduledNotificationIds needs no Java context. It just returns a fresh array, so a caller cannot modify the registry through it.

The helpers are private and lower-camel-cased like initContext: loadScheduledIds, saveScheduledIds, rememberId and forgetId. loadScheduledIds splits the stored string on commas and keeps every part that parses as an integer and is not a duplicate. A missing key comes back as an empty string, whose single empty part fails to parse, so the result is an empty list with no special case. A stray bad entry in the stored value is skipped rather than throwing. saveScheduledIds deletes the key when the list is empty, otherwise writes the joined string, and calls PlayerPrefs.Save. Without that call a crash before the next automatic save would lose the record, and losing the record is exactly what this feature exists to prevent.

Take the existing call pattern as an example. Today, scheduling ids 1, 2 and 3 leaves no trace in C#. With the registry the key holds "1,2,3". CancelNotification(2) removes that alarm and rewrites the key to "1,3". CancelAllNotifications then makes two Java CancelNotification calls, for 1 and then 3, and deletes the key, so GetScheduledNotificationIds returns an empty array. Scheduling id 4 twice, say to move its delay, stores 4 only once, because rememberId skips an id that is already listed and does not rewrite the key. That matches the Java side, where reusing an id presumably replaces the alarm.

One limit needs saying in the documentation. A one-shot notification that has already fired stays in the registry until someone cancels it, because the wrapper gets no callback when it fires. So the list means "scheduled through this class and not yet cancelled", not "still pending". Issuing a Java cancel for an id whose alarm has already gone off should be harmless, but that is probably true rather than something this file proves. The Java CancelNotification behaviour still has to be checked. Repeating notifications never fire for good, so for them the registry is exactly right.

Nothing existing changes for callers. The signatures of SendNotification, SendRepeatingNotification and CancelNotification stay the same, as do their defaults, the arguments passed to Java and the colour packing, and every existing call still compiles and schedules the same alarms. The only new observable effect is a PlayerPrefs entry under a dedicated key, which no existing data depends on. I also update the class summary and add comments in the schedule and cancel methods, so they say that ids are recorded and forgotten.

A test should cover the registry round trip directly. Scheduling ids 1, 2 and 1 again must leave exactly [1, 2]. Cancelling 1 must leave [2]. Cancel-all must leave an empty array and no key. A stored value with an unparsable part must load only its valid ids. On a non-Android platform, the send, cancel and cancel-all methods must leave the registry untouched. On a device, a test should also confirm that an alarm scheduled in one launch is cancelled by CancelAllNotifications in the next one.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 namespace UnityUtilities.Android
 {
     /// <summary>
     /// Wrapper over a Java notification class. The Java singleton and activity are looked up lazily
-    /// and cached in static fields.
+    /// and cached in static fields. The ids of notifications scheduled through this class are kept
+    /// in PlayerPrefs, so they can all be cancelled later, even after the app restarts.
     /// </summary>
     public class AndroidNativeNotification
     {
@@ -18,6 +21,11 @@
         /// Passed as the second argument of each scheduling call.
         /// </summary>
         private static string unityClass = "com.unity3d.player.UnityPlayerActivity";
+        /// <summary>
+        /// PlayerPrefs key under which the ids of scheduled notifications are kept, as a
+        /// comma-separated list, so they can still be cancelled after the app restarts.
+        /// </summary>
+        private static string scheduledIdsKey = "UnityUtilities.AndroidNativeNotification.ScheduledIds";
 
         // Singleton reference
         private static AndroidJavaObject _androidNativeNotification;
@@ -68,6 +76,9 @@
                     bigIcon,
                     "app_icon",
                     bgColor.r*0x10000 + bgColor.g*0x100 + bgColor.b); // _argb convert
+
+                // Recorded so CancelAllNotifications can find it later.
+                rememberId(id);
             }
         }
 
@@ -115,6 +126,9 @@
                     bigIcon,
                     "app_icon",
                     bgColor.r*0x10000 + bgColor.g*0x100 + bgColor.b); // _argb convert
+
+                // Recorded so CancelAllNotifications can find it later.
+                rememberId(id);
             }
         }
 
@@ -128,10 +142,116 @@
             {
                 // Uses the same id that was passed when the notification was scheduled.
                 _androidNativeNotification.Call("CancelNotification", id);
-            }
+
+                // No longer needs to be cancelled by CancelAllNotifications.
+                forgetId(id);
+            }
+        }
+
+        /// <summary>
+        ///     Cancels every notification scheduled through this class and not yet cancelled,
+        ///     including ones scheduled in earlier runs of the app.
+        /// </summary>
+        public static void CancelAllNotifications()
+        {
+            if (initContext())
+            {
+                var ids = loadScheduledIds();
+                foreach (var id in ids)
+                {
+                    _androidNativeNotification.Call("CancelNotification", id);
+                }
+
+                saveScheduledIds(new List<int>());
+            }
+        }
+
+        /// <summary>
+        ///     Gets the ids of notifications scheduled through this class and not yet cancelled.
+        ///     A one-shot notification that has already been shown stays listed until it is
+        ///     cancelled.
+        /// </summary>
+        /// <returns>A new array of the recorded ids, empty if there are none.</returns>
+        public static int[] GetScheduledNotificationIds()
+        {
+            return loadScheduledIds().ToArray();
         }
 
         // ==== internal methods ==== //
+
+        /// <summary>
+        ///     Reads the recorded notification ids from PlayerPrefs.
+        /// </summary>
+        /// <returns>The recorded ids without duplicates; entries that do not parse are skipped.</returns>
+        private static List<int> loadScheduledIds()
+        {
+            var ids = new List<int>();
+            var stored = PlayerPrefs.GetString(scheduledIdsKey);
+
+            foreach (var part in stored.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) &&
+                    !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        ///     Writes the recorded notification ids to PlayerPrefs, removing the key when empty.
+        /// </summary>
+        /// <param name="ids">The ids to keep.</param>
+        private static void saveScheduledIds(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(scheduledIdsKey);
+            }
+            else
+            {
+                var parts = new string[ids.Count];
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    parts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+                }
+
+                PlayerPrefs.SetString(scheduledIdsKey, string.Join(",", parts));
+            }
+
+            // Saved at once so the record survives a crash before the next automatic save.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        ///     Adds an id to the recorded notification ids if it is not already there.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        private static void rememberId(int id)
+        {
+            var ids = loadScheduledIds();
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+                saveScheduledIds(ids);
+            }
+        }
+
+        /// <summary>
+        ///     Removes an id from the recorded notification ids.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        private static void forgetId(int id)
+        {
+            var ids = loadScheduledIds();
+            if (ids.Remove(id))
+            {
+                saveScheduledIds(ids);
+            }
+        }
 
         /// <summary>
         ///     Init context and _androidNativeNotification
